The action button is meant to take the place of the web, jump, fly and hit buttons, but the HUD loses track of this once the player's activity comes into play. Leaving action mode brings back all four buttons even when the player is climbing, aiming or falling. A change of activity during action mode puts ordinary buttons on screen beside the action button. The HUD should offer only controls that fit the current activity, keep the replaced ones hidden for as long as action mode lasts, and restore the right ones afterwards.

Two methods decide which game buttons are on screen, and neither knows about the other. OnPlayerActivitySwitch hides everything and then turns on the set for the new activity. EnableActionButton flips the web, jump, fly and hit buttons to the opposite of its argument and sets the action button to the argument. Each writes straight to the game objects, so whichever runs last wins, and nothing records what the other one wanted.

The first fault is on the way out of action mode. EnableActionButton(false) activates all four buttons unconditionally, which is right only for NormalActivity, the one branch that uses all four. Every other branch of the activity chain wants one of them or none, so for those the call puts up controls the activity has just taken away.

Take a climbing player. OnPlayerActivitySwitch with a ClimbActivity leaves only the jump button active. EnableActionButton(true) hides it and shows the action button. EnableActionButton(false) then gives web, jump, fly and hit all active under the present lines, although the player is still climbing. What I want from the same sequence is the jump button alone.

Action mode does not even have to have been on. A stray EnableActionButton(false) during AimActivity, where the chain shows the rocket launcher and the shot button, adds web, jump, fly and hit to them today. With the layout remembered, the same call leaves those four hidden, because none of them belongs to aiming.

The second fault is the mirror image. If the activity changes while action mode is on, the chain has no idea that four buttons are being replaced. A switch to FallActivity activates the web button, and since nothing in that method touches the action button, both are on screen together. That contradicts the rule stated in the comment in EnableActionButton.

The cause is missing state, so the cure is to keep two facts: the layout the current activity asks for, and whether action mode is on. What is visible then follows from both. For the falling example the remembered layout is the fall effect plus web. In action mode the replaced set is masked out, which leaves the fall effect only; when action mode ends, the mask goes and web comes back.

I considered having EnableActionButton(false) simply rerun the activity switch with a stored activity. That would also call _aim.OnActivitySwitch again and blink the fall effect and the ammo panel, which are side effects that leaving action mode does not have now. It would also do nothing for a switch that happens during action mode. Adding an action-mode check to each branch of the chain would solve that half, but it repeats the rule in every branch and leaves a future activity free to forget it.

A private flags enum suits the layout because each activity is just a combination of a few parts, and the replaced set becomes a single constant that can be masked off. I include the fall effect and the ammo count among the parts, even though the action button never hides them, so that one function holds the whole answer for an activity. The type checks stay in their present order with the first match winning, in case one activity class derives from another.

The hide-first step in OnPlayerActivitySwitch has to survive. Today a button that belongs to both the old and the new activity is switched off and on again during the change, and the on-screen controls probably rely on being disabled to let go of a held press. Setting each button only to its final value would look tidier but would quietly drop that cycle. So the method still hides everything first and then applies the visible parts.

EnableActionButton has no such cycle now and should not gain one. It keeps writing each of the four buttons once, then the action button, and still hides the slider on leaving. The rocket launcher and shot buttons remain outside its reach, as its comment promises, so entering action mode while aiming leaves both of them up.

There is a gap before the first activity arrives. If EnableActionButton(false) is called then, today's result is all four buttons active, and there is no activity yet to say otherwise. Starting the remembered layout at the replaced set keeps that result exactly. The rocket launcher and shot buttons are not written until a switch happens, so they keep whatever the scene gives them.

An activity that matches no type, or a null one, still ends with every activity button hidden, because the layout is then empty. The difference is that a later EnableActionButton(false) now respects that instead of showing four buttons. The action button itself is still set only by EnableActionButton, so its own visibility does not depend on the activity at all.

For callers the signatures stay as they are. ActivityManager hands its activity to OnPlayerActivitySwitch just as before, and outside action mode each activity produces the same buttons, fall effect and ammo count. What a caller does notice is the two corrected cases. It still has to be checked that whatever turns action mode on also turns it off, since a missed call used to be papered over by the next activity change and would now keep the four buttons hidden.

A test should pin the combinations rather than the single calls. Climb, enter, leave should end with jump alone. Entering action mode in NormalActivity, switching to FallActivity and leaving should show the action button without web in the middle and web without the action button at the end. Aim, enter, leave should keep the rocket launcher, the shot button and the ammo count throughout. Finally, leaving action mode before any activity is known should still show all four, and so should doing it in NormalActivity.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide singleton that runs the in-game HUD. It shows the button set that matches the
- * player's current activity and refreshes the health, armor, experience, level, money, status and
+ * player's current activity, lets the action button stand in for part of that set while action
+ * mode is on, and refreshes the health, armor, experience, level, money, status and
  * ammo displays. It also routes requests to popups, dialogs, the timer, tips and ad-reward panels.
  * On Start it resets time scale, subscribes to level-ups, fills the indicators from PlayerData
  * and, if the app is unrated, schedules a rating prompt.
@@ -20,6 +21,26 @@
     /// </summary>
     public static UiManager Instance;
 
+    /// <summary>
+    /// Parts of the HUD that depend on the player's activity. One value describes a whole layout.
+    /// </summary>
+    [System.Flags]
+    private enum HudParts
+    {
+        None = 0,
+        RocketLauncher = 1 << 0,
+        Web = 1 << 1,
+        Fly = 1 << 2,
+        Jump = 1 << 3,
+        Hit = 1 << 4,
+        Shot = 1 << 5,
+        FallEffect = 1 << 6,
+        AmmoCount = 1 << 7
+    }
+
+    // The buttons whose place the action button takes while action mode is on.
+    private const HudParts ReplacedByAction = HudParts.Web | HudParts.Jump | HudParts.Fly | HudParts.Hit;
+
     [SerializeField, Header("Game buttons")]
     private GameObject _rocketLauncherButton;
     [SerializeField]
@@ -87,6 +108,12 @@
     private AimUi _aim;
     [SerializeField]
     private GameObject _homeButton;
+
+    // Layout of the current activity, including the parts that action mode hides for now. Until
+    // the first activity arrives, leaving action mode shows all the buttons it replaces.
+    private HudParts _activityLayout = ReplacedByAction;
+    // Set by EnableActionButton and kept across activity switches.
+    private bool _actionMode;
 
     private void Awake()
     {
@@ -159,12 +186,15 @@
 
     public void EnableActionButton(bool enable)
     {
+        _actionMode = enable;
         // The action button replaces the web, jump, fly and hit buttons. The rocket launcher and
-        // shot buttons are left as they are.
-        _webButton.SetActive(!enable);
-        _jumpButton.SetActive(!enable);
-        _flyButton.SetActive(!enable);
-        _hitButton.SetActive(!enable);
+        // shot buttons are left as they are. On leaving action mode, only those of the four that
+        // the current activity uses come back.
+        var visible = GetVisibleParts();
+        _webButton.SetActive(Has(visible, HudParts.Web));
+        _jumpButton.SetActive(Has(visible, HudParts.Jump));
+        _flyButton.SetActive(Has(visible, HudParts.Fly));
+        _hitButton.SetActive(Has(visible, HudParts.Hit));
         _actionButton.SetActive(enable);
         // The slider is only hidden when leaving action mode, and nothing here shows it.
         if (!enable)
@@ -174,8 +204,10 @@
     public void OnPlayerActivitySwitch(ActivityBase activity)
     {
         _aim.OnActivitySwitch(activity);
+        _activityLayout = GetLayout(activity);
         // Everything is hidden first and then only the set for the new activity is turned back on,
-        // so an activity that matches none of the types leaves every button hidden.
+        // so a button that both activities use is still switched off and on again. The action
+        // button is not touched here, because it belongs to action mode and not to an activity.
         _rocketLauncherButton.SetActive(false);
         _webButton.SetActive(false);
         _jumpButton.SetActive(false);
@@ -184,40 +216,17 @@
         _shotButton.SetActive(false);
         _fallEffect.SetActive(false);
         _ammoCountPanel.Hide();
-        if (activity is NormalActivity)
-        {
-            _rocketLauncherButton.SetActive(true);
-            _webButton.SetActive(true);
-            _jumpButton.SetActive(true);
-            _flyButton.SetActive(true);
-            _hitButton.SetActive(true);
-        }
-        else if (activity is AimActivity)
-        {
-            // The ammo count is visible only during AimActivity, and it is hidden again on the
-            // next activity switch.
+        // In action mode the replaced buttons stay hidden until EnableActionButton(false).
+        var visible = GetVisibleParts();
+        if (Has(visible, HudParts.AmmoCount))
             _ammoCountPanel.Show(PlayerData.AmmoCount.ToString());
-            _rocketLauncherButton.SetActive(true);
-            _shotButton.SetActive(true);
-        }
-        else if (activity is ClimbActivity)
-        {
-            _jumpButton.SetActive(true);
-        }
-        else if (activity is RopeFlyActivity)
-        {
-            _fallEffect.SetActive(true);
-            _jumpButton.SetActive(true);
-        }
-        else if (activity is FallActivity)
-        {
-            _fallEffect.SetActive(true);
-            _webButton.SetActive(true);
-        }
-        else if (activity is FlyActivity)
-        {
-            _flyButton.SetActive(true);
-        }
+        _fallEffect.SetActive(Has(visible, HudParts.FallEffect));
+        _rocketLauncherButton.SetActive(Has(visible, HudParts.RocketLauncher));
+        _webButton.SetActive(Has(visible, HudParts.Web));
+        _jumpButton.SetActive(Has(visible, HudParts.Jump));
+        _flyButton.SetActive(Has(visible, HudParts.Fly));
+        _hitButton.SetActive(Has(visible, HudParts.Hit));
+        _shotButton.SetActive(Has(visible, HudParts.Shot));
     }
 
     public void OnPauseButton()
@@ -366,6 +375,38 @@
                 break;
         }
     }
+
+    // The first matching type wins, and an activity that matches none of them gets an empty layout.
+    private static HudParts GetLayout(ActivityBase activity)
+    {
+        if (activity is NormalActivity)
+            return HudParts.RocketLauncher | HudParts.Web | HudParts.Jump | HudParts.Fly | HudParts.Hit;
+        // AimActivity is the only layout with the ammo count, which is hidden again on the next
+        // activity switch.
+        if (activity is AimActivity)
+            return HudParts.RocketLauncher | HudParts.Shot | HudParts.AmmoCount;
+        if (activity is ClimbActivity)
+            return HudParts.Jump;
+        if (activity is RopeFlyActivity)
+            return HudParts.FallEffect | HudParts.Jump;
+        if (activity is FallActivity)
+            return HudParts.FallEffect | HudParts.Web;
+        if (activity is FlyActivity)
+            return HudParts.Fly;
+        return HudParts.None;
+    }
+
+    // The layout of the current activity without the buttons that action mode replaces.
+    private HudParts GetVisibleParts()
+    {
+        return _actionMode ? _activityLayout & ~ReplacedByAction : _activityLayout;
+    }
+
+    private static bool Has(HudParts parts, HudParts part)
+    {
+        return (parts & part) != 0;
+    }
+
     private void OnDestroy()
     {
         // Matches the subscription made in Start.
